Fieldsets on an editor tab always come out in the order they were added, and the tab builder offers no way to place one anywhere but the end. That is awkward when a tab is set up in one place and extended later, for example when shared setup code adds a "Summary" fieldset that should sit above the fieldsets already there. Users should be able to put a fieldset at a chosen position among the tab's fieldsets, with the same three forms that adding one offers: by name, by name with a configure callback, and with an existing fieldset builder.

Today the tab builder keeps its fieldset builders in a private `KonstruktCollection` field and only ever appends to it. All three `AddFieldset` overloads funnel into the one that takes a builder, and that overload calls `_fieldsetBuilders.Add`. `Build` then maps the collection through `Select(x => x.Build())`, so the built tab's `Fieldsets` follow the order of the `Add` calls exactly. Nothing else on the builder reorders, so a caller who receives a tab builder that already holds fieldsets can only put new ones after them.

That matters because the builder is designed to be extended after the fact. Children stay unbuilt until `Build`, and the file's own header comment stresses that settings made on a fieldset after it was added still count. A tab can be handed around, and more fieldsets attached to it, before the editor is built. What the API cannot express is position, so a fieldset that belongs at the top has to be added first, which the later code has no control over.

The fix I want is an insert operation that mirrors `AddFieldset`: one overload takes an index and a name and returns the new fieldset builder, one takes an index, a name and a configure callback and returns the tab builder for chaining, and one takes an index and an existing fieldset builder. Keeping the same three shapes and the same return types means anyone who knows `AddFieldset` can use `InsertFieldset` without surprises, and routing the two name-based forms through the builder-based one keeps a single place that touches the collection, just as the add path does.

The open question is the collection type. The code only ever calls `Add` on the `KonstruktCollection` and enumerates it, and I don't want to depend on that type also offering positional insertion without checking it. The field is private and nothing outside the class touches it, so I'll make it a plain `List<KonstruktEditorFieldsetConfigBuilder<TEntityType>>`, which has `Add` and `Insert(int, T)` and enumerates in order. `Build` goes on producing a `KonstruktCollection<KonstruktEditorFieldsetConfig>` from `Select`, so the type of the built `Fieldsets` property doesn't change. The constructor initialiser has to follow the field's new type. The project probably has implicit usings on, since `Action`, `Predicate` and `Select` are used here with no `using` lines, so `List<T>` should need no new import.

The alternative the code half-suggests is a reordering step inside `Build`, for example giving each fieldset a sort value. That would spread ordering into the fieldset builder, which this change should leave alone, and it would make the final order harder to predict than simple positional insertion. Insertion also fits how the add overloads already behave: the position is fixed when the call happens.

On bounds I'll lean on `List<T>.Insert`. An index from zero up to and including the current number of fieldsets is valid, and an index equal to that count appends, the same as `AddFieldset`. A negative index or one beyond the count throws `ArgumentOutOfRangeException`, with the parameter named `index`. I'll put that in the doc comment so nobody expects clamping. One small wrinkle: in the overload that takes a configure callback, `Create` runs the callback before the insertion, so with a bad index the callback has already run on a builder that is then thrown away. Nothing is attached to the tab in that case, which is fine. The name-only overload likewise creates its builder before inserting and simply never returns it when the insert throws.

For a concrete case, take a tab built with `AddFieldset("General")` followed by `AddFieldset("Advanced")`. Under the current lines `Build` yields fieldsets General and then Advanced, and there is no way to get a third one in front. With the new lines, calling `InsertFieldset(0, "Summary")` afterwards makes `Build` yield Summary, General, Advanced. `InsertFieldset(2, "Notes")` on the original two gives General, Advanced, Notes, and `InsertFieldset(3, "Notes")` on those two throws. The existing `AddFieldset` calls produce exactly what they do today, because `List.Add` appends just as the collection did. The editor builder that creates tabs through `AddTab(name)` gets the same tab builder back and is unaffected.

Two comments need updating so they stay true. The header describes the builder as collecting fieldset builders and lists which overloads return what, so it should mention that fieldsets keep their position, that they can be inserted, and that the insert overloads follow the same return convention. The comment in `Build` should say that the new collection keeps the position order of the builders. Calling `Build` more than once still rebuilds from scratch, so inserting between two `Build` calls shows up in the second result.

Tests should cover an insert at index zero ahead of existing fieldsets, an insert at an index equal to the count behaving like an add, an insert in the middle, the name-only overload returning a fieldset builder whose later settings appear in the built tab, and out-of-range indices (minus one, and count plus one) throwing `ArgumentOutOfRangeException` without changing the fieldsets a later `Build` produces.

@@ -1,9 +1,11 @@
 /*
- * Collects fieldset builders and an optional sidebar builder for one editor tab and keeps them
+ * Collects fieldset builders, in position order, and an optional sidebar builder for one editor
+ * tab and keeps them
  * unbuilt until Build. Build builds each child and writes the results onto the tab config it
  * returns. Because children are built only then, settings made on a fieldset or sidebar builder
- * after it was added still count. AddFieldset with just a name returns the new fieldset builder;
- * the other overloads return the tab builder.
+ * after it was added still count. AddFieldset appends a fieldset; InsertFieldset places one at a
+ * given position among those already added. AddFieldset and InsertFieldset with just a name (and
+ * index) return the new fieldset builder; the other overloads return the tab builder.
  */
 using Konstrukt.Collections;
 using Konstrukt.Configuration.Editors;
@@ -15,7 +17,7 @@
 /// </summary>
 public class KonstruktEditorTabConfigBuilder<TEntityType> : KonstruktBaseConfigBuilder<KonstruktEditorTabConfig>
 {
-	private readonly KonstruktCollection<KonstruktEditorFieldsetConfigBuilder<TEntityType>> _fieldsetBuilders;
+	private readonly List<KonstruktEditorFieldsetConfigBuilder<TEntityType>> _fieldsetBuilders;
 	/// <summary>
 	/// Stays null until Sidebar is first called; a tab whose sidebar is never requested builds with
 	/// a null Sidebar.
@@ -31,7 +33,7 @@
 
 	private KonstruktEditorTabConfigBuilder(KonstruktConfigBuilderContext context, KonstruktEditorTabConfig config) : base(context, config)
 	{
-		_fieldsetBuilders = new KonstruktCollection<KonstruktEditorFieldsetConfigBuilder<TEntityType>>();
+		_fieldsetBuilders = new List<KonstruktEditorFieldsetConfigBuilder<TEntityType>>();
 	}
 
 	public KonstruktEditorFieldsetConfigBuilder<TEntityType> AddFieldset(string name)
@@ -47,6 +49,30 @@
 	public KonstruktEditorTabConfigBuilder<TEntityType> AddFieldset(KonstruktEditorFieldsetConfigBuilder<TEntityType> fieldsetConfig)
 	{
 		_fieldsetBuilders.Add(fieldsetConfig);
+		return this;
+	}
+
+	/// <summary>
+	/// Creates a fieldset at the given position among the tab's fieldsets and returns its builder.
+	/// </summary>
+	public KonstruktEditorFieldsetConfigBuilder<TEntityType> InsertFieldset(int index, string name)
+	{
+		var builder = KonstruktEditorFieldsetConfigBuilder<TEntityType>.Create(_context, name);
+		InsertFieldset(index, builder);
+		return builder;
+	}
+
+	public KonstruktEditorTabConfigBuilder<TEntityType> InsertFieldset(int index, string name, Action<KonstruktEditorFieldsetConfigBuilder<TEntityType>> fieldsetConfig)
+		=> InsertFieldset(index, KonstruktEditorFieldsetConfigBuilder<TEntityType>.Create(_context, name, fieldsetConfig));
+
+	/// <summary>
+	/// Places a fieldset builder at the given position among the tab's fieldsets. An index equal to
+	/// the number of fieldsets added so far appends, like AddFieldset; a negative index or one past
+	/// that number throws ArgumentOutOfRangeException and leaves the fieldsets unchanged.
+	/// </summary>
+	public KonstruktEditorTabConfigBuilder<TEntityType> InsertFieldset(int index, KonstruktEditorFieldsetConfigBuilder<TEntityType> fieldsetConfig)
+	{
+		_fieldsetBuilders.Insert(index, fieldsetConfig);
 		return this;
 	}
 
@@ -74,7 +100,7 @@
 	public override KonstruktEditorTabConfig Build()
 	{
 		// Builds every fieldset builder anew on each Build call and replaces the tab's Fieldsets
-		// with a fresh collection.
+		// with a fresh collection that keeps the builders' position order.
 		_config.Fieldsets = new KonstruktCollection<KonstruktEditorFieldsetConfig>(_fieldsetBuilders.Select(x => x.Build()));
 		_config.Sidebar = _sidebarBuilder?.Build()!;
 		return _config;
